The oscillator builds a band with an upper and a lower edge, but the Event series only ever marks the move up through the upper edge. The lower edge plays no part in any signal, so weakness below the band, or a return into it from either side, goes unmarked.

Users should be able to choose which crossing Event marks: up through the upper edge, down through the lower, either of those, back down under the upper, or back up over the lower. The description text should list the choices. Anyone who chooses nothing must keep today's signal.

Run computes both Upper and Lower from the same 34-bar centre and the same 1.3185 deviations, yet the only crossing it evaluates is CROSSABOVE(data1,Upper). The package it returns holds data2 and Event, so Lower influences nothing that leaves the method. The work of building a symmetric band is done and half of it is thrown away. A user who wants to see the oscillator break down has no setting to turn: the existing type parameter sits beside the N lengths and none of them touches the direction of the signal.

The need is therefore a selector, not a new calculation. Everything required is at hand at the point where Event is assigned: data1, Upper and Lower. There are four single crossings of two edges, and one natural combination, leaving the band on either side. I give these the values 1 to 5 in a new numeric parameter TYPE2, with 1 as the present signal and as the default. The existing price selector already works by small integers, so users of this formula know the convention.

I considered returning extra series instead, one per crossing, next to data2 and Event. That changes the shape of the package, and anything that reads the result by position or draws every returned series would notice. Keeping two entries and letting Event carry the chosen crossing is the compatible route. The name Event, its width and its colour also stay, since the lines that set them come after the selection and apply to whichever series was picked.

For the downward crossings I reuse CROSSABOVE with its arguments swapped. Lower rising above data1 is the same thing as data1 falling under Lower, and likewise for Upper. This keeps one rule for what a crossing is: the comment beside the call states it as going from at or below to above, so the swapped form goes from at or above to below. Introducing a second crossing function would mean checking that it treats equality the same way, for no gain.

Some numbers make it concrete. Take the comment's own example of centre 0.4 and deviation 1, and hold the band still for simplicity: Upper is 1.7185 and Lower is -0.9185. If data1 goes from 1.70 to 1.80, Event marks the bar today, and it still does with TYPE2 at 1. If data1 goes from -0.85 to -1.00, today's line compares only against Upper and marks nothing. With TYPE2 at 2 or 3 the bar is marked. If data1 then falls from 1.80 to 1.60, today is again silent, while TYPE2 at 4 marks the return into the band; the mirror case, -1.00 back to -0.85, is marked at 5.

The either-side choice adds two crossing series. That is only safe if both cannot fire on one bar, otherwise the sum would double. The upward break needs data1 above Upper and the downward one needs data1 below Lower, and since a standard deviation is not negative, Upper is never under Lower. Even when the deviation is zero and the edges coincide, data1 cannot be strictly above and strictly below the same value. The sum is thus always one crossing or none. It does not say which side was left, which I accept: someone who needs the side can pick 1 or 2.

Equality deserves a word for the return signals. If data1 sits exactly on 1.7185 on one bar and drops to 1.60 on the next, choice 4 marks it although data1 never stood strictly above the edge. That follows from the crossing rule and is the counterpart of choice 1 marking a rise from exactly on the edge. I prefer to state this in the comment rather than add a special case that would make the choices disagree about touches.

The selection is an ordinary if chain, because TYPE2 is one number for the whole run and not a value per bar. The final else holds today's expression unchanged, so TYPE2 at 1, or any value outside 2 to 5, gives exactly the present call. That matters if some host sets parameters without knowing the new one. I also register TYPE2 after the existing four parameters, since saved settings may list values in order; that is probably how they are passed, and appending is harmless either way. The existing registration says "Type1" while the field is TYPE1, so binding probably ignores case, but I spell the new name identically in both places and do not depend on it.

A few texts have to follow. The header says the class signals only on the upper edge, which stops being the whole truth, and the description should list the five values because that is probably where a user looks for them. The price formula and the suggested combinations there stay as they are. Lower gains a short comment, now that its value matters.

A test should feed prices that drive data1 out of the band and back on both sides, then compare the marked bars for each choice. The most important check is that the default output equals CROSSABOVE(data1,Upper) bar for bar. Next, choice 3 should mark exactly the union of choices 1 and 2 and never exceed a single mark per bar. An out-of-range value such as 0 should match the default, and the package should still hold data2 followed by Event in every case. It is also worth checking once in the host that changing TYPE2 really reaches the field.

@@ -1,8 +1,9 @@
 /*
- * Signals when the EMA-difference oscillator data1 rises through the upper edge of a band. The
- * band is built around a 34-bar average of the simple-average difference. Run derives the price,
- * data1 and the smoothed line data2, the four coloured state series and the Upper/Lower band. It
- * returns data2 and the Event series.
+ * Signals when the EMA-difference oscillator data1 crosses an edge of a band. TYPE2 picks the
+ * crossing; by default it is the rise through the upper edge. The band is built around a 34-bar
+ * average of the simple-average difference. Run derives the price, data1 and the smoothed line
+ * data2, the four coloured state series and the Upper/Lower band. It returns data2 and the Event
+ * series, which holds the chosen crossing.
  */
 namespace VALLATRO.HK{
 
@@ -17,6 +18,13 @@
 	public double N2;
 	public double N3;
 	public double TYPE1;
+	// Crossing that Event marks:
+	//   1 = data1 rises through Upper (default)
+	//   2 = data1 falls through Lower
+	//   3 = data1 leaves the band on either side (1 or 2)
+	//   4 = data1 falls back under Upper
+	//   5 = data1 rises back over Lower
+	public double TYPE2;
 
 	//Add initialization codes here ... ...
 	public AGET_Osc_XAUZ()
@@ -25,6 +33,7 @@
 	   AddParam("N2", "17", "3", "400", "", FormulaParamType.Int);
 	   AddParam("N3", "5", "2", "200", "", FormulaParamType.Int);
 	   AddParam("Type1", "5", "1", "8", "", FormulaParamType.Int);
+	   AddParam("TYPE2", "1", "1", "5", "", FormulaParamType.Int);
 	}
 	
 	public override FormulaPackage Run(IDataProvider DP)
@@ -69,13 +78,32 @@
 		var Upper=MA(MA(Price,N1)-MA(Price,N2),34)+1.3185*STD(MA(Price,N1)-MA(Price,N2),34);
 		Upper.Name="Upper";
 		Upper.SetAttrs("Width2,colorViolet");
+		// Lower takes the same distance off the centre, so with centre 0.4 and deviation 1 it
+		// sits near -0.92. It is never above Upper.
 		var Lower=MA(MA(Price,N1)-MA(Price,N2),34)-1.3185*STD(MA(Price,N1)-MA(Price,N2),34);
 		Lower.Name="Lower";
 		Lower.SetAttrs("Width2,ColorViolet");		
 
-		// Event marks a crossing from at or below Upper to above it. data1 is an EMA difference
-		// while Upper is built from simple averages, so the two can differ even on flat data.
-		var Event = CROSSABOVE(data1,Upper);
+		// Event marks the crossing chosen by TYPE2. An upward crossing goes from at or below the
+		// edge to above it. A downward one is the edge crossing above data1, so it goes from at or
+		// above the edge to below it, and a bar exactly on the edge is enough to start either.
+		// data1 is an EMA difference while the band is built from simple averages, so the two can
+		// differ even on flat data.
+		FormulaData Event;
+		if(TYPE2==2)
+			Event = CROSSABOVE(Lower,data1);
+		else if(TYPE2==3)
+		{
+			// data1 cannot be above Upper and below Lower on the same bar, so the sum never
+			// counts a bar twice.
+			Event = CROSSABOVE(data1,Upper)+CROSSABOVE(Lower,data1);
+		}
+		else if(TYPE2==4)
+			Event = CROSSABOVE(Upper,data1);
+		else if(TYPE2==5)
+			Event = CROSSABOVE(data1,Lower);
+		else
+			Event = CROSSABOVE(data1,Upper);
 		Event.Name="Event";
 		Event.SetAttrs("width2,ColorViolet");
 		return new FormulaPackage(new FormulaData[]{data2,Event},"");
@@ -90,6 +118,12 @@
 	public override string Description
 	{
 		get
-		{ return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:5/17/5_5/35/5_10/70/10_4/34/4_25/85/25_25/175/25\n";}
+		{ return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:5/17/5_5/35/5_10/70/10_4/34/4_25/85/25_25/175/25\n"
+			+"TYPE2 sets the crossing that Event marks:\n"
+			+"1=oscillator rises through the upper edge\n"
+			+"2=oscillator falls through the lower edge\n"
+			+"3=either 1 or 2\n"
+			+"4=oscillator falls back under the upper edge\n"
+			+"5=oscillator rises back over the lower edge\n";}
 	}
 }} //namespace FML.HK
